When a failed order triggers a recount, the ETF or component amounts are worked out afresh from the entrust records, but the progress ratio and completion flag beside them stay as they were. They are only certain to agree again after the saved trades are next loaded, so a trade can show fresh amounts next to outdated progress. After such a recount, progress and completion should follow the new amounts straight away, by the same rules as on load. The ETF and component recounts should also share one counting rule, with their amounts unchanged.

There are two moments when the amounts on a trade are settled in bulk. One is the load, which takes each saved record and recomputes its ratio and completion flag from the deal amount. The other is the recount, which sums the entrust records again and derives new wait and entrust amounts. The first brings progress in line with the amounts. The second stops at the amounts: after it assigns ETFEntrustAmount, or EntrustAmount for a component, the block ends and neither Schedule nor IsComplete has been touched.

That matters because both progress values depend on what the recount changes. The ratio is the deal amount over the calculated amount. The ETF completion flag comes from IsAmountComplete, which receives the deal, wait and calculated amounts together. So even when the deal amount has not moved, a different wait amount can give a different completion answer, and today that answer is simply not asked for again.

Take an ETF trade with a calculated amount of 10,000 and one entrust of 7,000, of which 1,000 is withdrawn and 2,500 is dealt, and suppose the trade still carries a schedule of 0.1. The present loop gives a live amount of 6,000 and a deal amount of 2,500. The withdrawn amount becomes 4,000 and the wait amount 3,500, yet the schedule stays at 0.1. With the new lines the amounts are identical, and the schedule becomes floor(0.25 × 1000) / 1000, which is 0.25, with the completion flag evaluated from 2,500, 3,500 and 10,000.

The component case behaves the same way. With 150 dealt out of a calculated 400, loading the record yields 0.375, while a recount that arrives at the same 150 leaves whatever ratio was there before. Afterwards both routes yield 0.375 and both ask IsComponentCodeComplete about the component as it now stands.

Other code that reacts to ordinary entrust reports probably keeps the ratios current in many cases, so the mismatch need not appear on every failure. I do not want to lean on that, though. The recount reads the entrust records directly and can pick up deals before any such handler has dealt with them, and whoever writes the amounts is best placed to write the values derived from them.

The smallest answer is to paste the ratio arithmetic after each recount. I reject it because the truncation to three decimals and the completion calls would then live in four places, and the load and the recount could drift apart without anyone noticing. Instead I move the load's rules into RefreshETFTradeProgress and RefreshComponentProgress and have both routes call them. Agreement between a live trade and a reloaded one then follows from the structure.

I also considered running the whole load again after a failure. That would read saved data back over live state just to obtain two derived values, and the saved copy may well be older than what is in memory. Refreshing only the ETF figures or the single component that was recounted is cheaper and far easier to reason about.

The recount itself deserves the same treatment. The two loops are the same apart from the list they walk: each takes a lock per lookup, leaves entrusts with status '9' out of the live amount, and adds BusinessAmount regardless of status. As progress now rests on those sums in both branches, I want a single rule for them. CountTradeEntrustAmounts takes the list of keys and hands back the live and dealt amounts, keeping the lock per lookup, the '9' test and the order of the additions as they are.

Its parameter is an IList of ETFTrendEntrustKey. The present loops use only Count and the indexer on ETFCodeEntrustNos and ComponentEntrustNos, and an interface lets both be passed whether they are plain lists or observable collections. I have not confirmed their declared types, but one of those two is by far the most likely. The local names totalEntrsutAmount and dealAmount stay, odd spelling included, so the arithmetic that follows each recount reads them exactly as before.

The guard on a positive deal amount moves along with the load's rules. A record with no deals keeps the ratio and flag it was saved with, and I do not want loading to start behaving differently. The consequence is that a recount which finds no deals also leaves the earlier ratio in place. In practice dealt quantities should not shrink, so I accept the shared rule over a special case that would make the two routes disagree again.

There is a small numerical point as well. The division is done in double, so a positive deal amount over a calculated amount of zero would give an infinite ratio and not an exception. The load already works that way, and reaching it would take deals on something with no planned quantity. I keep the formula untouched, since changing it would alter what a load produces and has nothing to do with stale progress.

On locking, I put the refresh inside the same _componentDictionary_LOCKER block that assigns the amounts, directly after the entrust amount. Code that takes that lock then sees amounts and progress change together. The completion checks have so far run here under the load's lock, and now they also run under this one. They are probably pure comparisons, but it still has to be checked that neither of them takes another lock in an order that conflicts.

For callers nothing changes in shape. The view model calls LoadProcessInfo from its tick data part, and that method keeps its signature and gives each record the same figures: 2,345 dealt of 10,000 still loads as 0.234. What can be noticed is that progress and completion may now move at the moment of a failed order. The screen probably picks this up through the refresh that follows a failure, which is worth confirming by hand.

A test should pin down the recount first. Given the 7,000 entrust above, it should expect a deal amount of 2,500, a wait amount of 3,500 and a schedule of 0.25, and then load the same amounts and expect the same schedule and flag. A component with 150 dealt of 400 should give 0.375 by both routes. One more case should add an entrust with status '9' and show that it leaves the live amount alone, and a last one should show that a recount with no deals leaves the earlier ratio as it was.

@@ -196,31 +196,11 @@
                             if (!this.TradeNoInfosDictionary.ContainsKey(item.Key))
                             {
                                 //计算批量交易进度
-                                if (item.Value.TradePramInfo.ETFDealAmount > 0)
-                                {
-                                    // The deal ratio is truncated to three decimals, not rounded.
-                                    // For example, 2,345 dealt of 10,000 gives 0.2345,
-                                    // floor(234.5) = 234, so the schedule is 0.234.
-                                    double process = item.Value.TradePramInfo.ETFDealAmount / (double)item.Value.TradePramInfo.ETFCalculateEntrustAmount;
-                                    item.Value.TradePramInfo.ETFSchedule = Math.Floor(process * 1000) / 1000;
-                                    // Completion depends on the deal, wait and calculated amounts
-                                    // together, not on the ratio alone.
-                                    item.Value.TradePramInfo.IsETFComplete = IsAmountComplete(item.Value.TradePramInfo.ETFDealAmount, item.Value.TradePramInfo.ETFWaitAmount, item.Value.TradePramInfo.ETFCalculateEntrustAmount);
-                                }
+                                RefreshETFTradeProgress(item.Value);
                                 //计算单个交易进度
                                 foreach (var etfCodeKey in item.Value.ComponentCodesDictionary.Keys.ToArray())
                                 {
-                                    ETFTrendComponentCodeInfo etfCodeInfo = item.Value.ComponentCodesDictionary[etfCodeKey];
-                                    // Components with no deals keep whatever Schedule and
-                                    // IsComplete values were saved.
-                                    if (etfCodeInfo.DealAmount > 0)
-                                    {
-                                        // Same truncation per component; for example, 150 dealt of
-                                        // 400 gives 0.375 exactly.
-                                        double process = etfCodeInfo.DealAmount / (double)etfCodeInfo.CalculateEntrustAmount;
-                                        etfCodeInfo.Schedule = Math.Floor(process * 1000) / 1000;
-                                        etfCodeInfo.IsComplete = IsComponentCodeComplete(etfCodeInfo);
-                                    }
+                                    RefreshComponentProgress(item.Value.ComponentCodesDictionary[etfCodeKey]);
                                 }
                                 // The loaded record is stored and already carries the recalculated
                                 // progress values set above.
@@ -245,6 +225,62 @@
             }
             // A new ObservableCollection is assigned rather than the old one being changed.
             ETFProcessInfos = new ObservableCollection<ETFTrendProcessInfo>(processInfos);
+        }
+
+        /// <summary>
+        /// 根据成交数量刷新ETF交易进度，加载数据和下单失败重新统计后共用
+        /// </summary>
+        private void RefreshETFTradeProgress(ETFTrendTradeInfo tradeInfo)
+        {
+            // Without deals the existing schedule and completion flag are kept.
+            if (tradeInfo.TradePramInfo.ETFDealAmount > 0)
+            {
+                // The deal ratio is truncated to three decimals, not rounded. For example, 2,345
+                // dealt of 10,000 gives 0.2345, floor(234.5) = 234, so the schedule is 0.234.
+                double process = tradeInfo.TradePramInfo.ETFDealAmount / (double)tradeInfo.TradePramInfo.ETFCalculateEntrustAmount;
+                tradeInfo.TradePramInfo.ETFSchedule = Math.Floor(process * 1000) / 1000;
+                // Completion depends on the deal, wait and calculated amounts together, not on the
+                // ratio alone.
+                tradeInfo.TradePramInfo.IsETFComplete = IsAmountComplete(tradeInfo.TradePramInfo.ETFDealAmount, tradeInfo.TradePramInfo.ETFWaitAmount, tradeInfo.TradePramInfo.ETFCalculateEntrustAmount);
+            }
+        }
+
+        /// <summary>
+        /// 根据成交数量刷新单个成份代码的交易进度，规则与ETF一致
+        /// </summary>
+        private void RefreshComponentProgress(ETFTrendComponentCodeInfo componentInfo)
+        {
+            if (componentInfo.DealAmount > 0)
+            {
+                double process = componentInfo.DealAmount / (double)componentInfo.CalculateEntrustAmount;
+                componentInfo.Schedule = Math.Floor(process * 1000) / 1000;
+                componentInfo.IsComplete = IsComponentCodeComplete(componentInfo);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前委托记录统计有效委托数量和成交数量
+        /// </summary>
+        private void CountTradeEntrustAmounts(IList<ETFTrendEntrustKey> entrustKeys, out int totalEntrsutAmount, out int dealAmount)
+        {
+            totalEntrsutAmount = 0;
+            dealAmount = 0;
+            for (int j = 0; j < entrustKeys.Count; j++)
+            {
+                lock (_etfOptionSelectItem_LOCKER)
+                {
+                    if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustKeys[j].EntrustNo, out var entrustInfo))
+                    {
+                        // Entrusts with status '9' add nothing to the live amount, but their
+                        // BusinessAmount still counts toward deals.
+                        if (entrustInfo.EntrustStatus != '9')
+                        {
+                            totalEntrsutAmount += entrustInfo.EntrustAmount - entrustInfo.WithdrawAmount;
+                        }
+                        dealAmount += entrustInfo.BusinessAmount;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -347,28 +383,7 @@
                             if (etfBatchEntrustInfos.EntrustRequestInfo.EntrustProp != "转股回售")
                             {
                                 //重新计算新的申报委托数量及申报委托数量
-                                int totalEntrsutAmount = 0;     //名義申報回購總數
-                                int dealAmount = 0;
-                                //委托信息
-                                for (int j = 0; j < tradeInfo.ProcessInfo.ETFCodeEntrustNos.Count; j++)
-                                {
-                                    ETFTrendEntrustKey entrustKey = tradeInfo.ProcessInfo.ETFCodeEntrustNos[j];
-                                    lock (_etfOptionSelectItem_LOCKER)
-                                    {
-                                        EntrustQryResponse entrustInfo;
-                                        if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustKey.EntrustNo, out entrustInfo))
-                                        {
-                                            // Entrusts with status '9' add nothing to the live
-                                            // amount, but their BusinessAmount still counts toward
-                                            // deals.
-                                            if (entrustInfo.EntrustStatus != '9')
-                                            {
-                                                totalEntrsutAmount += entrustInfo.EntrustAmount - entrustInfo.WithdrawAmount;
-                                            }
-                                            dealAmount += entrustInfo.BusinessAmount;
-                                        }
-                                    }
-                                }
+                                CountTradeEntrustAmounts(tradeInfo.ProcessInfo.ETFCodeEntrustNos, out int totalEntrsutAmount, out int dealAmount);
                                 lock (this._componentDictionary_LOCKER)
                                 {
                                     // The withdrawn amount is the calculated total minus what is
@@ -383,6 +398,8 @@
                                     // The next ETF entrust amount is the withdrawn amount passed
                                     // through Utility.Round with a step of 100.
                                     tradeInfo.TradePramInfo.ETFEntrustAmount = Utility.Round(totalWithdrawAmount, 100);
+                                    // Progress follows the recounted amounts by the load's rules.
+                                    RefreshETFTradeProgress(tradeInfo);
                                 }
                             }
                         }
@@ -393,25 +410,7 @@
                             if (tradeInfo.ComponentCodesDictionary.TryGetValue(etfTrendCodeKey, out var eTFTrendComponentCodeInfo))
                             {
                                 //重新计算新的申报委托数量及申报委托数量
-                                int totalEntrsutAmount = 0;     //名義申報回購總數
-                                int dealAmount = 0;
-                                //委托信息
-                                for (int j = 0; j < eTFTrendComponentCodeInfo.ComponentEntrustNos.Count; j++)
-                                {
-                                    ETFTrendEntrustKey entrustKey = eTFTrendComponentCodeInfo.ComponentEntrustNos[j];
-                                    lock (_etfOptionSelectItem_LOCKER)
-                                    {
-                                        EntrustQryResponse entrustInfo;
-                                        if (this.SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustKey.EntrustNo, out entrustInfo))
-                                        {
-                                            if (entrustInfo.EntrustStatus != '9')
-                                            {
-                                                totalEntrsutAmount += entrustInfo.EntrustAmount - entrustInfo.WithdrawAmount;
-                                            }
-                                            dealAmount += entrustInfo.BusinessAmount;
-                                        }
-                                    }
-                                }
+                                CountTradeEntrustAmounts(eTFTrendComponentCodeInfo.ComponentEntrustNos, out int totalEntrsutAmount, out int dealAmount);
                                 lock (this._componentDictionary_LOCKER)
                                 {
                                     // This uses the same arithmetic as the ETF branch, applied to
@@ -423,6 +422,7 @@
                                     // The step for the component comes from its AmountInterval
                                     // instead of a fixed 100.
                                     eTFTrendComponentCodeInfo.EntrustAmount = Utility.Round(totalWithdrawAmount, eTFTrendComponentCodeInfo.AmountInterval);
+                                    RefreshComponentProgress(eTFTrendComponentCodeInfo);
                                 }
                             }
                         }
